The candles endpoint for a strategy bot often returns fewer candles than the caller's limit even though the exchange has them. Recent but sparse stored history suppresses the exchange lookup entirely, a Binance page read with beforeOpenTime can come back one candle short, and a large OKX page stops at what a single response carries. Charts then look as if history has run out. The endpoint should fill the requested page whenever the exchange can supply it. If the exchange is unreachable, times out or sends unreadable JSON, the candles already held should still be returned.

The decision to call the exchange rests on one question today: does the newest stored candle close no earlier than one interval before the end of the window? HasCandleCoverageThrough takes the maximum close time and compares it with end minus interval. That tells me the stored history is fresh. It says nothing about how much of it there is, and the caller asked for a number of candles.

Take limit=120 on a 1h timeframe with end at 12:00, an empty live cache, and a repository holding only the ten newest candles, the last closing just before 12:00. The coverage check is satisfied because that close is later than 11:00, so the exchange is never asked and the response has ten entries. If the repository were completely empty, the same request would go to the exchange and could come back full. Having a little data is worse than having none, which is clearly not intended.

So the condition needs a second half: the candles at hand must also fill the page. I count distinct open times over both the cached and the stored candles, because the two sources can overlap and a candle present in both fills only one slot. I also apply the strict beforeOpenTime bound in the count, since a stored candle opening at the bound never reaches the response. In the example, the count is 10, which is less than 120, and the exchange is asked for 120 rows.

I keep the freshness check beside the count instead of replacing it. A repository with plenty of old candles but nothing recent passes a pure count and would then serve a stale page. With both conditions joined by an or, every request that reaches the exchange today still does, and only the short ones are added.

I consider putting the count inside HasCandleCoverageThrough, but that method answers a question about time and would need the cache keys, the bound and the limit as extra parameters. A small separate function keeps each question readable. I also consider looking for holes inside a page that is already full. That is a different question from a short page, and it needs an assumption that every interval has a candle, so I leave it alone.

Calling the exchange more often is not enough if the exchange paths themselves come back short. The Binance path sends beforeOpenTime as endTime in Unix milliseconds, and the comment there already says that the caller's filter removes any candle at the bound. That candle has by then used up one of the requested rows. With beforeOpenTime at 12:00 on 1 January 2024 UTC and limit=100 on 1h, endTime is 1704110400000, the hundred rows include the one opening at 12:00, and 99 survive.

Stepping the bound back before converting it fixes this. I subtract one tick, not one millisecond. For the bound above, the result truncates to 1704110399999, so the 12:00 candle is not requested and all hundred rows are usable. For a bound slightly after 12:00 by less than a millisecond, subtracting a tick still converts to 1704110400000, which is right because the 12:00 candle does open strictly before such a bound. Subtracting a whole millisecond would lose it.

The OKX path has a different ceiling. One response carries at most 300 rows, while the endpoint accepts a larger limit, so limit=500 with nothing cached or stored can yield only 300. The after parameter already pages toward older candles, so the natural answer is to repeat the request with the oldest open time as the next cursor. For 500, that means one page of 300 and a second of 200. For any limit up to 300, the loop finishes after one request, as now.

I split this into a paging method that keeps the existing name and signature and a method that fetches a single page. The caller does not change, and the row parsing stays where it is. Each page is ordered oldest first, so its first element supplies the next cursor, and putting the older page in front keeps the combined list ascending without sorting it again.

The loop has to end whatever the server sends. It stops when the limit is reached, when a page is empty, when a page is shorter than requested, and when the oldest row of a page does not lie before the cursor. The last condition covers a server that ignores the cursor and keeps repeating the same rows. Because the cursor otherwise moves strictly backwards on every pass, there is no endless case. A page that loses a malformed row counts as short and ends the paging early, which I accept as a cautious outcome.

The wider trigger brings a risk that I have to deal with in the same change. A request served purely from stored candles today would now depend on a network call. A non-success status already means no exchange candles, but a connection failure, a timeout or a body that is not JSON throws out of the fetch. Without care, the ten-candle response from my example would turn into an error whenever the exchange is down, which is worse than a short page.

Both exchange paths contain the same sequence of sending, checking the status and parsing, so I move that into one place that gives back either a document or nothing. It catches HttpRequestException, JsonException and an OperationCanceledException that the caller's token did not cause, and it logs a warning so that the outage remains noticeable. A client that disconnects still cancels the work as before. Handling this per request also means that a failure on the second OKX page keeps the first 300 rows. A single catch around the whole fetch would discard them.

There are effects a caller can notice. Pages get fuller, and requests that fail today because the exchange is unreachable now return what is held. Some requests that were purely local now take a round trip, and a symbol listed too recently to fill the page asks the exchange each time. A caller paging to the very beginning of history sees the same cost on its last page. I think that is the right trade, since a short page should mean the data has really ended. An exchange or market type that the fetch does not support still contributes nothing, so those pages can stay short.

Tests should pin each cause separately. Ten fresh stored candles with limit=120 must trigger a request, while 120 distinct ones must not, and a candle held by both cache and repository must count once. A Binance request bounded at 12:00 must carry the millisecond before it. An OKX request for 500 must issue two calls, the second starting from the oldest row of the first, and must keep the first page when the second fails. A handler that throws or times out must still give a successful response with the stored candles, and cancelling the caller's own token must still propagate.

@@ -4,8 +4,9 @@
  * emergency-stop bots, and cancel orders, reconcile, resume protection or recover market data
  * behind a device-binding filter. The candle endpoint merges the bot's in-memory candles with
  * repository history, and with Binance spot or OKX REST klines when the stored history does not
- * reach the window end. Registration runs a fixed chain of mode, feature, quota, safety and device
- * gates, and only then calls RegisterAsync, so a rejected request changes no bot state.
+ * reach the window end or the candles at hand do not fill the requested page. Registration runs a
+ * fixed chain of mode, feature, quota, safety and device gates, and only then calls RegisterAsync,
+ * so a rejected request changes no bot state.
  */
 using System.Net.Http;
 using Dalnono.Domain.Market.Entities;
@@ -185,13 +186,14 @@
             end,
             cancellationToken);
 
-        // Coverage counts as sufficient when the newest stored close is no earlier than one
-        // interval before end. With end 12:00 on 1h, a close at 11:00 or later skips the exchange
-        // call.
-        if (!HasCandleCoverageThrough(historicalCandles, end, interval))
+        // The exchange call is skipped only when two things hold: the newest stored close is no
+        // earlier than one interval before end (with end 12:00 on 1h, 11:00 or later), and the
+        // cached and stored candles together fill the page.
+        if (!HasCandleCoverageThrough(historicalCandles, end, interval)
+            || CountAvailableCandles(mergedCandles.Keys, historicalCandles, beforeOpenTime) < limit)
         {
             // Passes the requested timeframe to the exchange, plus limit rather than the window
-            // count, so at most one exchange page is fetched.
+            // count, so the fetch is sized by the page and not by the history window.
             var exchangeCandles = await FetchExchangeCandlesAsync(requestedSubscription with { Timeframe = requestedTimeframe }, limit, beforeOpenTime, cancellationToken);
             if (exchangeCandles.Count > 0)
             {
@@ -259,6 +261,23 @@
     }
 
     /// <summary>
+    /// Counts the distinct open times that can still appear in the response. A candle held by both
+    /// the cache and the repository counts once, and one opening at or after the bound not at all.
+    /// </summary>
+    private static int CountAvailableCandles(
+        IEnumerable<DateTimeOffset> cachedOpenTimes,
+        IReadOnlyList<Candle> storedCandles,
+        DateTimeOffset? beforeOpenTime)
+    {
+        return storedCandles
+            .Select(candle => candle.OpenTime)
+            .Concat(cachedOpenTimes)
+            .Where(openTime => !beforeOpenTime.HasValue || openTime < beforeOpenTime.Value)
+            .Distinct()
+            .Count();
+    }
+
+    /// <summary>
     /// Exchange names match case-insensitively. Any exchange other than binance or okx yields an
     /// empty list, leaving the caller with repository data only.
     /// </summary>
@@ -279,6 +298,35 @@
         }
 
         return Array.Empty<Candle>();
+    }
+
+    /// <summary>
+    /// Returns the parsed response body, or null when the exchange cannot be reached, times out,
+    /// answers with a non-success status or sends invalid JSON. The endpoint then falls back to the
+    /// candles it already holds. Cancellation by the caller still propagates.
+    /// </summary>
+    private async Task<JsonDocument?> GetExchangeJsonAsync(
+        HttpClient client,
+        string url,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await client.GetAsync(url, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            return await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            _logger.LogWarning(ex, "Exchange candle request failed; using the candles at hand. Url={Url}", url);
+            return null;
+        }
     }
 
     /// <summary>
@@ -305,21 +353,18 @@
         var url = $"{baseUrl}/api/v3/klines?symbol={Uri.EscapeDataString(subscription.Symbol)}&interval={Uri.EscapeDataString(subscription.Timeframe)}&limit={safeLimit}";
         if (beforeOpenTime.HasValue)
         {
-            // endTime is sent in Unix milliseconds. The caller's strict before-filter removes any
-            // candle at the bound.
-            url += $"&endTime={beforeOpenTime.Value.ToUnixTimeMilliseconds()}";
-        }
-
-        using var response = await client.GetAsync(url, cancellationToken);
-        // A non-success status yields no candles, so the endpoint falls back to whatever the
-        // repository returned.
-        if (!response.IsSuccessStatusCode)
+            // endTime is inclusive and sent in Unix milliseconds. Stepping back one tick leaves out
+            // a candle opening exactly at the bound, which the caller would drop anyway and which
+            // would otherwise use up one of the requested rows.
+            url += $"&endTime={beforeOpenTime.Value.AddTicks(-1).ToUnixTimeMilliseconds()}";
+        }
+
+        using var document = await GetExchangeJsonAsync(client, url, cancellationToken);
+        if (document is null)
         {
             return Array.Empty<Candle>();
         }
 
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
         var candles = new List<Candle>();
         // Each kline row must be an array of at least 11 items, otherwise it is skipped. Indexes 0
         // and 6 are open and close times in milliseconds, 1–5 are OHLCV, 7 is quote volume, 8 is
@@ -354,10 +399,46 @@
     }
 
     /// <summary>
-    /// Unlike the Binance path, no market-type check is made; the market type only shapes the
-    /// instrument id.
+    /// Pages backwards until limit candles are collected, because one OKX response carries at most
+    /// 300 rows. A failed later page keeps the candles of the pages before it.
     /// </summary>
     private async Task<IReadOnlyList<Candle>> FetchOkxCandlesAsync(
+        LiveCandleSubscription subscription,
+        int limit,
+        DateTimeOffset? beforeOpenTime,
+        CancellationToken cancellationToken)
+    {
+        var candles = new List<Candle>();
+        var cursor = beforeOpenTime;
+        while (candles.Count < limit)
+        {
+            var pageSize = Math.Min(limit - candles.Count, 300);
+            var page = await FetchOkxCandlePageAsync(subscription, pageSize, cursor, cancellationToken);
+            // A page that reaches no further back than the cursor adds nothing older. Stopping
+            // here also guarantees that the loop ends.
+            if (page.Count == 0 || (cursor.HasValue && page[0].OpenTime >= cursor.Value))
+            {
+                break;
+            }
+
+            // Pages are sorted oldest first, so putting the older page in front keeps the order.
+            candles.InsertRange(0, page);
+            cursor = page[0].OpenTime;
+            // A short page means the exchange has no older rows.
+            if (page.Count < pageSize)
+            {
+                break;
+            }
+        }
+
+        return candles;
+    }
+
+    /// <summary>
+    /// Fetches a single page, oldest candle first. Unlike the Binance path, no market-type check is
+    /// made; the market type only shapes the instrument id.
+    /// </summary>
+    private async Task<IReadOnlyList<Candle>> FetchOkxCandlePageAsync(
         LiveCandleSubscription subscription,
         int limit,
         DateTimeOffset? beforeOpenTime,
@@ -379,14 +460,12 @@
             url += $"&after={beforeOpenTime.Value.ToUnixTimeMilliseconds()}";
         }
 
-        using var response = await client.GetAsync(url, cancellationToken);
-        if (!response.IsSuccessStatusCode)
+        using var document = await GetExchangeJsonAsync(client, url, cancellationToken);
+        if (document is null)
         {
             return Array.Empty<Candle>();
         }
 
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
         // OKX rows are nested under a "data" array; when it is missing or not an array, no candles
         // are returned.
         if (!document.RootElement.TryGetProperty("data", out var dataElement) || dataElement.ValueKind != JsonValueKind.Array)
